ThrowCardsToDeck gathers the A, B and C rows with three copies of the same loop, and the rows and their centers are only paired up after those loops finish. Any tweak to the gathering motion must be made three times. The behaviour and frame timing must stay exactly the same.

Today ThrowCardsToDeck runs three back-to-back while loops: one for _ARow toward m_ARowCenter, one for _BRow toward m_BRowCenter, and one for _CRow toward m_CRowCenter. They differ only in which array and which center they use. Each loop lerps every card in its row by m_speed toward the center. It yields a WaitForEndOfFrame per pass and stops when the row's last card equals the center. Right after them, the method builds allCenter from the same three transforms for the final merge. So the pairing of rows and centers already exists, but only after the code that needs it most.

I plan to move the allCenter declaration up, put the three rows into a parallel GameObject[][], and drive one while loop from a for loop over the row index. I considered pulling the motion into a separate IEnumerator helper and pumping it with MoveNext. That would also cover the merge and return-to-start loops. But those two use a different sentinel card and a different target, so the helper would need more parameters than it saves. The row loops are the clearly identical part, and folding them in place keeps the coroutine flat with no nested enumerators.

Order and timing stay the same. Rows are still gathered A, then B, then C, one frame per pass. Each row still waits on its own last element, row[row.Length - 1], so rows of different lengths behave as before. An empty row still throws an index exception at the same point. allCenter keeps the same contents and the same index order, so the later merge on allCenter[_rowNum] is unaffected. The existing comment saying rows are gathered one after another remains accurate. A test should check that all cards in each row end at their center before the next row moves, and that IsOnProcess stays true until the final callback.

For example, take m_speed 0.3 and an _ARow card 10 units from m_ARowCenter. It is 7 units away after the first frame, then 4.9, in both versions. The loop exits on the same frame when the row's last card compares equal to the center. Then _BRow starts on the next pass exactly as it does now.

@@ -80,34 +80,21 @@
 		m_OnProcess = true; 
 		// Rows are gathered one after another, A then B then C; every card in the row moves each
 		// frame until the row's last card reaches its center.
-		while (_ARow[_ARow.Length - 1].transform.position != m_ARowCenter.position)
+		GameObject[][] allRow = { _ARow, _BRow, _CRow };
+		Transform[] allCenter = { m_ARowCenter, m_BRowCenter, m_CRowCenter };
+
+		for (int r = 0; r < allRow.Length; r++)
 		{
-			for (int i = 0; i < _ARow.Length; i++)
+			GameObject[] row = allRow[r];
+			while (row[row.Length - 1].transform.position != allCenter[r].position)
 			{
-				_ARow[i].transform.position = Vector3.Lerp(_ARow[i].transform.position, m_ARowCenter.position, m_speed);
+				for (int i = 0; i < row.Length; i++)
+				{
+					row[i].transform.position = Vector3.Lerp(row[i].transform.position, allCenter[r].position, m_speed);
+				}
+				yield return new WaitForEndOfFrame();
 			}
-			yield return new WaitForEndOfFrame();
 		}
-
-		while (_BRow[_BRow.Length - 1].transform.position != m_BRowCenter.position)
-		{
-			for (int i = 0; i < _BRow.Length; i++)
-			{
-				_BRow[i].transform.position = Vector3.Lerp(_BRow[i].transform.position, m_BRowCenter.position, m_speed);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		while (_CRow[_CRow.Length - 1].transform.position != m_CRowCenter.position)
-		{
-			for (int i = 0; i < _CRow.Length; i++)
-			{
-				_CRow[i].transform.position = Vector3.Lerp(_CRow[i].transform.position, m_CRowCenter.position, m_speed);
-			}
-			yield return new WaitForEndOfFrame();
-		}
-
-		Transform[] allCenter = { m_ARowCenter, m_BRowCenter, m_CRowCenter };
 		
 		// When cards are collected together for one last time and the one with the desired color will place at top, others will be placed at bottom
 		while (_cards[_rowNum == 0 ? (_cards.Length - 1) : 0].transform.position != allCenter[_rowNum].position)
